Loading the YueKaConfig table is all or nothing in the wrong way. The first blank line silently ends the load, so later cards never appear. A row with too few columns, or one repeating an id, throws out of initialisation and takes every later row with it. One slip in the table should cost only the row it is in. Read past blank lines, leave out short rows, keep the first row for a repeated id, and write a warning giving the line number for each row left out. A repeated load must not keep cards from the previous one.

InitYueKaConfig walks the table text line by line and handles three kinds of imperfect line badly. A blank line hits a break, so everything below it is ignored without a word. A row with too few entries runs off the end of conf through the z++ reads. A row whose id is already present makes dicYueKaConfigs.Add throw. The last two leave the method by exception, and nothing in the method catches it.

The consequence is out of proportion to the cause. The dictionary is filled as the loop goes, so after an exception it holds the rows above the bad one and none below. The same goes for YueKaConfig and JiKaConfig, which are assigned at the end of each pass. If the short row sits above the JiKa row, GetJiKaConfig has nothing to return although the JiKa row itself is fine.

Take a table with a heading on line 1, then "YueKa 1001 p1 p2 30 30 300 0 100 0 Month" on line 2, "JiKa 1002 p3 p4 90 90 900" on line 3 and a complete JiKa row with id 1003 on line 4. Under the present lines, line 2 loads. Line 3 has seven entries, so the reads succeed up to LiKeJiangLi with 900, and the next read asks for conf[7] and throws IndexOutOfRangeException. Line 4 is never reached.

With the new lines, line 3 is counted before any column is read. Seven is less than ConfigColumnCount, which is 11, so the loop writes "YueKaConfig line 3 skipped: it has 7 columns and needs 11" and moves on. Line 4 then loads and becomes JiKaConfig. The number 11 follows from the column order: state, three ids, six integers and the title.

For the blank line, put an empty line between two complete rows. Today the second row is dropped because of the break. Replacing that with continue loads both. A trailing newline at the end of the text still does no harm, because its empty last element is simply passed over. I do not warn about blank lines, since they hold no data and a warning would be noise.

This does change what a table means if somebody parks rows under a blank line to disable them. Such rows become live, and a parked YueKa row would even win over the one above it, because the last loaded row of a state is the one kept. I accept that, since nothing marks the blank line as a deliberate terminator, but the shipped table has to be checked for it before release. Free-text notes below a blank line are mostly caught by the column count and only produce a warning.

For a repeated id I keep the first row. That matches what the dictionary already holds at the moment Add throws today, and it means a later slip cannot replace a card that has been accepted. Assigning through the indexer would be shorter, but it would let the last row win silently. The duplicate check also runs before the switch on State, so a rejected row cannot become YueKaConfig or JiKaConfig while the dictionary holds a different object for the same id.

Wrapping each pass in a try and catch is the obvious alternative, and I decide against it. It would treat a programming mistake in the parser the same as a short row, and the message would be an index error and not a statement of what is wrong with the line. The two conditions I care about can be tested directly, so I test them. If IntTool.Parse or EnumGetter rejects a cell by throwing, that still comes through as it does now; how they treat bad text is something to check separately.

To make the loop readable with these decisions in it, I move the building of a config into its own method, ParseRow, which receives a row already known to be long enough. The loop then says which rows count, and ParseRow says what the columns mean. The six integer columns each repeat the same three steps with _temp. They become two lines each: parse into the Ui field, then store the same number through AddMiYao.

AddMiYao must give exactly what the present expressions give, because callers depend on it. YueKaDataManager looks a card up by appending the key to an id and applying BoJiBan, and it reads the counts back by removing the key again. The helper formats the value followed by configMiYao and passes the result through BoJiBan. For an integer that is the present expression word for word, and for a string "1001" the format yields the same text as the concatenation does. The stored ids and counts are therefore unchanged for any given key.

The repeated load needs one more step. configMiYao is drawn anew at the start of the method and dicYueKaConfigs is replaced, but YueKaConfig and JiKaConfig keep their previous objects unless a new row overwrites them. Once bad rows are left out and not fatal, a second load whose JiKa row is short would finish normally and still offer the old JiKa config, whose strings were built with the earlier key. Setting both to null next to the new dictionary makes them describe the current load only. Null is already what they hold when no such row has been loaded, and HomeSettingBtnControlModel handles it with a null-conditional read.

The warning carries the line number and the reason, not the id. The loop index counts the heading as 0, so I add one to match what an editor shows for the table. I leave the id out of the message because the service otherwise stores it only in its BoJiBan form, and the line number is enough to find the row. UnityEngine.Debug is written in full, the way UnityEngine.Random already is in this method.

Some things I leave as they are. The split on both tab and space means a title containing a space yields extra entries, and only the first of them becomes Title. The count is therefore a minimum and not an exact match, so such rows keep loading as they do now. It also means that a row missing a number but having a two-word title can still reach eleven entries and load with its columns shifted; telling that apart would need a different split, which is a separate decision about the table format.

A test should feed a table with a blank line in the middle, a seven-entry row and a repeated id among complete rows. It should pin that every complete, first-seen row is found by its id, that the first of the repeated pair is the one returned, and that a skipped row never comes back from the parameterless getters. It should also decode one count and compare it with its Ui field, to hold AddMiYao to the present form, and run the load twice with the JiKa row missing the second time to see GetJiKaConfig return null.

@@ -4,7 +4,8 @@
  * configMiYao, a key drawn at random on each load, is appended and the result is passed through
  * BoJiBan. The Ui-prefixed fields keep the plain parsed integers for display. Rows whose State is
  * YueKa or JiKa are also kept as the configs returned by the parameterless getters, and the id
- * lookup returns null for unknown ids.
+ * lookup returns null for unknown ids. Blank lines are passed over, and a row that has too few
+ * columns or repeats an id is left out with a warning, so that the other rows still load.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
     /// </summary>
     private string configMiYao;
 
+    /// <summary>
+    /// Fewest columns a data row may have: state, id, pay id, first-pay id, six integers, title.
+    /// </summary>
+    private const int ConfigColumnCount = 11;
+
     private string yueKaRefreshDays;
     private YueKaConfig YueKaConfig;
     private YueKaConfig JiKaConfig;
@@ -62,60 +68,43 @@
         // The 30 is a literal followed by configMiYao. It is not read from the table.
         yueKaRefreshDays = string.Format("{0}{1}", 30, configMiYao).BoJiBan();
 
+        // Configs of an earlier load were stored with another configMiYao, so none may stay, even
+        // when this table has no usable row to replace them.
+        YueKaConfig = null;
+        JiKaConfig = null;
         dicYueKaConfigs = new Dictionary<string, YueKaConfig>();
         string _yuekaConfig = JinxServiceFactory.SharedJinxServiceFactory().GetDownLoadServer().Load("YueKaConfig", true);
         string[] _yuekaConfigArray = _yuekaConfig.Split('\n');
-        // Index 0 is skipped. The first blank line ends parsing, so rows after it are never
-        // loaded.
+        // Index 0 is skipped. Blank lines are passed over, and an unusable row costs only itself:
+        // the rows after it are still loaded.
         for (int i = 1; i < _yuekaConfigArray.Length; i++)
         {
             if (_yuekaConfigArray[i].Trim().Length == 0)
             {
-                break;
+                continue;
             }
             string[] conf = _yuekaConfigArray[i].Split(new char[] { '\t', ' ' });
-            // Columns are then read strictly in order through z: state, id, pay id, first-pay id,
-            // six integers, title. A row with fewer than eleven entries throws
-            // IndexOutOfRangeException.
             conf = DeleteStringBlank.DeleteBlank(conf);
-            int z = 0;
-            YueKaConfig _yuekaConfig1 = new YueKaConfig();
-            // YueKaState.None is passed as the fallback value for the state column.
-            _yuekaConfig1.State = EnumGetter<YueKaState>.GetEnum(conf[z++], YueKaState.None);
-            _yuekaConfig1.YueKaId = (conf[z++] + configMiYao).BoJiBan();
-            _yuekaConfig1.YueKaZhiFuId = (conf[z++] + configMiYao).BoJiBan();
-            _yuekaConfig1.YueKaFirstZhiFuId = (conf[z++] + configMiYao).BoJiBan();
+            // A title with spaces gives extra entries, so only too few columns is an error.
+            if (conf.Length < ConfigColumnCount)
+            {
+                WarnSkippedRow(i, string.Format("it has {0} columns and needs {1}", conf.Length, ConfigColumnCount));
+                continue;
+            }
+            YueKaConfig _yuekaConfig1 = ParseRow(conf);
             
-            int _temp = IntTool.Parse(conf[z++]);
-            _yuekaConfig1.LingQuCiShu = string.Format("{0}{1}", _temp, configMiYao).BoJiBan();
-            _yuekaConfig1.UiLingQuCiShu = _temp;
-
-            _temp = IntTool.Parse(conf[z++]);
-            _yuekaConfig1.JianGeDays = string.Format("{0}{1}", _temp, configMiYao).BoJiBan();
-            _yuekaConfig1.UiJianGeDays = _temp;
-
-            _temp = IntTool.Parse(conf[z++]);
-            _yuekaConfig1.LiKeJiangLi = string.Format("{0}{1}", _temp, configMiYao).BoJiBan();
-            _yuekaConfig1.UiLiKeJiangLi = _temp;
-
-            _temp = IntTool.Parse(conf[z++]);
-            _yuekaConfig1.LiKeHDJiangLi = string.Format("{0}{1}", _temp, configMiYao).BoJiBan();
-            _yuekaConfig1.UiLiKeHDJiangLi = _temp;
-
-            _temp = IntTool.Parse(conf[z++]);
-            _yuekaConfig1.MeiRiJiangLi = string.Format("{0}{1}", _temp, configMiYao).BoJiBan();
-            _yuekaConfig1.UiMeiRiJiangLi = _temp;
-
-            _temp = IntTool.Parse(conf[z++]);
-            _yuekaConfig1.MeiRiHDJiangLi = string.Format("{0}{1}", _temp, configMiYao).BoJiBan();
-            _yuekaConfig1.UiMeiRiHDJiangLi = _temp;
-
-            _yuekaConfig1.Title = conf[z++];
-
-            // Dictionary.Add throws on a duplicate key. Because the key is the BoJiBan form,
-            // callers must build ids the same way with the same configMiYao.
+            // The first row with an id wins. This is checked before the State switch below, so a
+            // repeated row cannot become the YueKa or JiKa config either.
+            if (dicYueKaConfigs.ContainsKey(_yuekaConfig1.YueKaId))
+            {
+                WarnSkippedRow(i, "its id is already used by an earlier row");
+                continue;
+            }
+
+            // Because the key is the BoJiBan form, callers must build ids the same way with the
+            // same configMiYao.
             dicYueKaConfigs.Add(_yuekaConfig1.YueKaId, _yuekaConfig1);
-            // When several rows share YueKa or JiKa, the last such row is the one kept.
+            // When several loaded rows share YueKa or JiKa, the last such row is the one kept.
             switch(_yuekaConfig1.State)
             {
                 case YueKaState.YueKa:
@@ -130,6 +119,58 @@
         }
     }
 
+    /// <summary>
+    /// Builds the config of one row. Columns are read strictly in order through z, so conf must
+    /// hold at least ConfigColumnCount entries.
+    /// </summary>
+    private YueKaConfig ParseRow(string[] conf)
+    {
+        int z = 0;
+        YueKaConfig _config = new YueKaConfig();
+        // YueKaState.None is passed as the fallback value for the state column.
+        _config.State = EnumGetter<YueKaState>.GetEnum(conf[z++], YueKaState.None);
+        _config.YueKaId = AddMiYao(conf[z++]);
+        _config.YueKaZhiFuId = AddMiYao(conf[z++]);
+        _config.YueKaFirstZhiFuId = AddMiYao(conf[z++]);
+
+        _config.UiLingQuCiShu = IntTool.Parse(conf[z++]);
+        _config.LingQuCiShu = AddMiYao(_config.UiLingQuCiShu);
+
+        _config.UiJianGeDays = IntTool.Parse(conf[z++]);
+        _config.JianGeDays = AddMiYao(_config.UiJianGeDays);
+
+        _config.UiLiKeJiangLi = IntTool.Parse(conf[z++]);
+        _config.LiKeJiangLi = AddMiYao(_config.UiLiKeJiangLi);
+
+        _config.UiLiKeHDJiangLi = IntTool.Parse(conf[z++]);
+        _config.LiKeHDJiangLi = AddMiYao(_config.UiLiKeHDJiangLi);
+
+        _config.UiMeiRiJiangLi = IntTool.Parse(conf[z++]);
+        _config.MeiRiJiangLi = AddMiYao(_config.UiMeiRiJiangLi);
+
+        _config.UiMeiRiHDJiangLi = IntTool.Parse(conf[z++]);
+        _config.MeiRiHDJiangLi = AddMiYao(_config.UiMeiRiHDJiangLi);
+
+        _config.Title = conf[z++];
+        return _config;
+    }
+
+    /// <summary>
+    /// The stored form of an id or number: the value, then configMiYao, passed through BoJiBan.
+    /// </summary>
+    private string AddMiYao(object value)
+    {
+        return string.Format("{0}{1}", value, configMiYao).BoJiBan();
+    }
+
+    /// <summary>
+    /// Reports a row that is left out. The line number counts from 1, with the heading as line 1.
+    /// </summary>
+    private void WarnSkippedRow(int index, string reason)
+    {
+        UnityEngine.Debug.LogWarning(string.Format("YueKaConfig line {0} skipped: {1}", index + 1, reason));
+    }
+
     public string GetYueKaRefreshDays()
     {
         return yueKaRefreshDays;
